The example always hands result code 0 to the update listener, so there is no way to see how a handler behaves with any other code without rebuilding. An optional fourth command-line argument should set that code. Leaving it out should keep today's behaviour, and a value that is not an integer should be rejected clearly.

Main accepts exactly three arguments: download URL, version and update type. Anything else prints the usage line and returns 2. The later JNI call to onResult passes a literal new JValue (0) as the int, so the handler always prints "update result 0". The comment above that call says so too. That is the weak spot: the result code is the one value the update callback carries besides the UpdateInfo, and it is fixed.

I want an optional trailing RESULT_CODE. The check becomes "at least three and at most four", and the usage text gains "[RESULT_CODE]". A local resultCode starts at 0 and is parsed from args [3] when that argument is present. I use int.TryParse rather than int.Parse so a bad value gets a plain message on stderr and exit code 2, the same way a wrong argument count fails. An unhandled FormatException would be worse. Parsing happens before the UpdateInfo is built, so the existing comment still holds: a bad update type throws before anything goes to stdout. A bad result code also returns before then. The onResult call then passes new JValue (resultCode), and the comment that names "the int 0" has to say that the chosen code travels through Java instead.

The download listener calls stay as they are. Their codes and progress values are a separate concern, and this task is only about the update result. Negative numbers are accepted, since a result code has no stated range. A fifth argument still produces the usage message.

Examples with a URL ending in /app.apk, version 2.0 and update type Force. With those three arguments the output stays "update result 0: version 2.0 (Force) at …", exactly as today. Adding 7 as a fourth argument currently prints the usage and exits with 2. With the new lines it prints "update result 7: version 2.0 (Force) …" and exits with 0. Adding abc prints "RESULT_CODE must be an integer, not 'abc'" and exits with 2. A test should cover all three cases.

@@ -45,8 +45,15 @@
 
 	static int Main (string[] args)
 	{
-		if (args.Length != 3) {
-			Console.Error.WriteLine ("usage: DOWNLOAD_URL VERSION UPDATE_TYPE (NoNeed, Recommend, Force or UpdateDirect)");
+		if (args.Length < 3 || args.Length > 4) {
+			Console.Error.WriteLine ("usage: DOWNLOAD_URL VERSION UPDATE_TYPE (NoNeed, Recommend, Force or UpdateDirect) [RESULT_CODE]");
+			return 2;
+		}
+		// The result code handed to onResult defaults to 0; a fourth argument lets other codes be
+		// tried against the listener.
+		int resultCode = 0;
+		if (args.Length == 4 && !int.TryParse (args [3], out resultCode)) {
+			Console.Error.WriteLine ($"RESULT_CODE must be an integer, not '{args [3]}'");
 			return 2;
 		}
 		// UpdateType.ValueOf goes through Java's enum lookup, so a wrong name throws an
@@ -57,10 +64,10 @@
 
 		var listener = new UpdateListener ();
 		listener.Result += (sender, e) => Console.WriteLine ($"update result {e.P0}: version {e.P1.UpdateVersion} ({e.P1.UpdateType}) at {e.P1.DownloadUrl}");
-		// Java receives the int 0 and info's handle and passes them back into OnResult and the
-		// handler above. The printed fields are therefore those of the same UpdateInfo built from
-		// the arguments.
-		CallVoid (listener, "com/milefen/autoupdate/MileFenUpdateListener", "onResult", "(ILcom/milefen/autoupdate/UpdateInfo;)V", new JValue (0), new JValue (info));
+		// Java receives resultCode and info's handle and passes them back into OnResult and the
+		// handler above. The printed code is the one chosen on the command line, and the printed
+		// fields are those of the same UpdateInfo built from the arguments.
+		CallVoid (listener, "com/milefen/autoupdate/MileFenUpdateListener", "onResult", "(ILcom/milefen/autoupdate/UpdateInfo;)V", new JValue (resultCode), new JValue (info));
 
 		var download = new DownloadListener ();
 		const string downloadListener = "com/milefen/autoupdate/MileFenDownloadListener";
